Followers stay perfectly upright however steep the ground is, so on hills and ramps they look stiff and clip into the slope. A unit also drops to height zero if its first ground raycast finds nothing. Followers should lean to match the surface under them, easing into the lean rather than snapping, and never tipping past a sensible angle. Leaning should be something a designer can switch off per unit. A unit that has never found ground should stay at its current height, and heading and movement toward move or attack points must stay as they are.

Right now the unit's orientation comes only from MoveTo. It levels the target point to the unit's own y and lerps the rotation toward Quaternion.LookRotation of that levelled vector. That vector is always horizontal, so the rotation ends up yaw only, at least once the unit has started upright. The ground handling at the end of FixedUpdate touches only the position. It casts a ray from two units above the pivot, takes the hit point into _closestPoint and copies its y into the position. The hit normal is never read. On a slope the unit rides the surface height but its body stays level. That is the gap I want to close.

There is a second, smaller problem in the same lines. The existing comment says it plainly: on a miss, _closestPoint keeps its last value, "which is zero before any hit". A unit placed or spawned where the layer-30 raycast finds nothing on its first frames is therefore moved to y = 0. For a unit placed at y = 5 over a gap, the current code puts it at 0 on the first FixedUpdate. I want it to stay at 5 until it actually finds ground. After the first hit I keep the old behaviour, where a miss holds the last hit height. OnEnable deliberately lifts the unit by one so that the next raycast drops it back, and I don't want to disturb that.

To tilt the body I have to separate two things that are fused today: the heading, which MoveTo steers, and the tilt, which the ground dictates. Suppose I only lerped the transform rotation toward a tilted target in the ground code. MoveTo would then lerp from that tilted rotation toward a level LookRotation, and the two updates would fight each frame. So I keep a private _heading quaternion that holds yaw only, and a private _tilt quaternion that rotates world up onto the chosen surface up. The final rotation is _tilt * _heading. MoveTo now lerps _heading with rotationSpeed exactly as it lerped the transform before, and then writes the composed rotation. A new UpdateTilt method slerps _tilt toward its target and writes the same composition every physics step. That way an idle unit also settles onto a slope, not only a moving one.

I considered tilting through Quaternion.LookRotation with the surface normal as the up vector. I decided against it. That call takes the forward as the primary axis and bends the up to fit. It also breaks down when the projected forward is degenerate, and it would bake the tilt into the heading again. Keeping FromToRotation(Vector3.up, up) separate leaves MoveTo's steering untouched and makes "alignment off" trivially exact. With alignToSurface false, the tilt target is identity, _tilt stays identity, and the rotation is just _heading. _heading follows the same Lerp formula the transform followed before.

The ray direction also has to change. Today it is _myTransf.TransformDirection(Vector3.down). That equals world down only because the body is never tilted. Once the unit leans, the ray would slant sideways and sample ground that is not below the pivot, and the height would drift on slopes. So the ray now uses Vector3.down directly. For any unit that is still upright this gives the same direction as before, so heights on flat ground do not change.

A raw surface normal can be very steep: a cliff face, the side of a rock collider, the edge of a ramp mesh. A follower lying at 70 degrees looks broken. I cap the lean with a public maxTiltAngle, default 30, using Vector3.RotateTowards from world up toward the normal by at most that many degrees, converted to radians. For a ramp whose normal leans 20 degrees, the target up is the normal itself. For a 45-degree face, the target up stops at 30 degrees in the same direction. A flat hit gives exactly world up and an identity target.

Easing uses a separate surfaceAlignSpeed, default 8. It is not tied to rotationSpeed, which Start overwrites from the RVOController and which tunes steering, not terrain response. FixedUpdate reports Time.deltaTime as the fixed step. With the default 0.02 step the slerp factor is 0.16 per step, so crossing a crest softens over a handful of frames instead of popping. If someone sets the speed high enough that the factor exceeds one, Slerp clamps it and the tilt simply snaps, which is acceptable.

On a miss I ease the tilt back to upright rather than holding the last normal. A stale normal from ground the unit has walked off says nothing about where it is now. Upright is the neutral choice, and it matches what the body looked like before this work. The height on a miss follows the rule above: the last hit y if any hit has happened, otherwise the current y. A new _hasGround flag records whether a hit has ever happened.

The heading needs a sensible starting value, or the first composed write would spin a pre-rotated unit to face world forward. In Awake I project the transform's forward onto the horizontal plane and build _heading from it, unless the projection is nearly zero, which happens for a unit facing straight up or down. I also start _tilt at FromToRotation(up, transform.up), so a unit placed already leaning does not snap upright on its first frame. Roll around the forward axis is not representable in this split and gets dropped. Followers are not expected to be rolled, so I accept that.

MoveTo computes the look vector after Translate, from the new position to the levelled point. Movement only happens while the distance is above 0.5, or above the attack range, and a single step is moveSpeed times the fixed step. So the vector is practically never zero. Still, _heading now persists across frames, and one LookRotation of a zero vector would reset it to identity and swing the unit north. I guard it with a small sqrMagnitude check and simply keep the previous heading in that case.

Nothing callers rely on changes. leader, AttackRange, SetAttackTarget, SetTargetPosition, stopAttack, stop and isMoving2 keep their names and meanings. Team setup assigns leader, and unitManager sets AttackRange from its data. Both still work untouched. The stopping logic, the 15-frame re-aim and the distance checks are all outside this work; they still level the target to the unit's y, so tilt does not affect them. stop() still sets _isDead, and the early return now also freezes the tilt, which is what a dead unit should do. heightSize stays as it is. It is public and may be read elsewhere.

The new public fields default to alignment on, so units lean on slopes out of the box. That is the point of the request. Anyone wanting the old look can untick alignToSurface per prefab. The header comment and the miss comment in FixedUpdate both describe the height rule and the upright body, so I rewrite both to match: world-down ray, lean toward the hit normal capped at maxTiltAngle, height held on a miss, and no drop to zero.

A test should pin down several cases. On a flat layer-30 plane the rotation stays yaw only, and heading converges exactly as before for a given target. On a 20-degree ramp, transform.up converges to the hit normal within a few dozen fixed steps. On a 45-degree face the angle between transform.up and world up settles at 30. A unit placed at y = 5 with nothing below keeps y = 5. A unit that loses ground after a hit holds the last hit y and eases to upright. With alignToSurface off, rotation never leaves the horizontal. After stop(), neither rotation nor position changes.

@@ -2,8 +2,10 @@
  * Moves a follower unit across the ground plane toward a target point or an attack target, and
  * keeps it on the surface below it. FixedUpdate re-aims at a moving attack target every 15 frames
  * and then steps toward the point. It stops near a move point, but only once the leader has
- * stopped, or within attack range of an attack target. After moving, a downward raycast from above
- * the unit sets its height. stop() halts all further updates.
+ * stopped, or within attack range of an attack target. After moving, a world-down raycast from above
+ * the unit sets its height, and the body eases its lean toward the surface normal it hit, never
+ * past maxTiltAngle. Without a hit it keeps its height and eases back upright. stop() halts all
+ * further updates.
  */
 using Pathfinding.RVO;
 using UnityEngine;
@@ -18,6 +20,21 @@
 
 	public float moveSpeed = 1f;
 
+	/// <summary>
+	/// When set, the unit leans to match the surface below it instead of staying upright.
+	/// </summary>
+	public bool alignToSurface = true;
+
+	/// <summary>
+	/// How fast the lean eases toward the surface below, per second.
+	/// </summary>
+	public float surfaceAlignSpeed = 8f;
+
+	/// <summary>
+	/// Largest lean away from world up, in degrees; steeper surfaces are followed only this far.
+	/// </summary>
+	public float maxTiltAngle = 30f;
+
 	private bool _isDead;
 
 	private Ray _downRay;
@@ -27,6 +44,18 @@
 	private Vector3 _rayDirection;
 
 	private Vector3 _closestPoint;
+
+	private bool _hasGround;
+
+	/// <summary>
+	/// Yaw-only facing steered by MoveTo; the final rotation is _tilt * _heading.
+	/// </summary>
+	private Quaternion _heading = Quaternion.identity;
+
+	/// <summary>
+	/// Rotation taking world up onto the current surface up.
+	/// </summary>
+	private Quaternion _tilt = Quaternion.identity;
 
 	private Vector3 _targetPosition = Vector3.zero;
 
@@ -61,6 +90,12 @@
 	private void Awake()
 	{
 		this._myTransf = base.transform;
+		Vector3 flatForward = Vector3.ProjectOnPlane(this._myTransf.forward, Vector3.up);
+		if (flatForward.sqrMagnitude > 0.0001f)
+		{
+			this._heading = Quaternion.LookRotation(flatForward);
+		}
+		this._tilt = Quaternion.FromToRotation(Vector3.up, this._myTransf.up);
 	}
 
 	private void Start()
@@ -122,16 +157,23 @@
 				this.MoveTo(this._targetPosition);
 			}
 		}
-		this._rayDirection = this._myTransf.TransformDirection(Vector3.down);
+		// The ray is cast straight down in world space, so a leaning unit still samples the ground
+		// directly below it.
+		this._rayDirection = Vector3.down;
 		this._downRay = new Ray(this._myTransf.position + Vector3.up * 2f, this._rayDirection);
-		// On a miss, _closestPoint keeps its last value, so the unit stays at the previous hit
-		// height, which is zero before any hit.
+		Vector3 surfaceNormal = Vector3.up;
 		if (Physics.Raycast(this._downRay, out this._downHit, 100f, 1073741824))
 		{
 			Debug.DrawLine(this._downRay.origin, this._downHit.point);
 			this._closestPoint = this._downHit.point;
-		}
-		this._myTransf.position = new Vector3(this._myTransf.position.x, this._closestPoint.y, this._myTransf.position.z);
+			this._hasGround = true;
+			surfaceNormal = this._downHit.normal;
+		}
+		// On a miss, the unit stays at the previous hit height; before any hit it keeps its own
+		// height instead of dropping to zero. Its lean eases back to upright.
+		float groundY = this._hasGround ? this._closestPoint.y : this._myTransf.position.y;
+		this._myTransf.position = new Vector3(this._myTransf.position.x, groundY, this._myTransf.position.z);
+		this.UpdateTilt(surfaceNormal);
 	}
 
 	private void MoveTo(Vector3 pos)
@@ -141,7 +183,26 @@
 		// Moves moveSpeed units per second toward the levelled point and eases the rotation toward
 		// it.
 		this._myTransf.Translate(direction * this.moveSpeed * Time.deltaTime, Space.World);
-		this._myTransf.rotation = Quaternion.Lerp(this._myTransf.rotation, Quaternion.LookRotation(pos - this._myTransf.position), this.rotationSpeed * Time.deltaTime);
+		Vector3 lookDirection = pos - this._myTransf.position;
+		if (lookDirection.sqrMagnitude > 0.0001f)
+		{
+			this._heading = Quaternion.Lerp(this._heading, Quaternion.LookRotation(lookDirection), this.rotationSpeed * Time.deltaTime);
+		}
+		this._myTransf.rotation = this._tilt * this._heading;
+	}
+
+	private void UpdateTilt(Vector3 surfaceNormal)
+	{
+		Vector3 up = Vector3.up;
+		if (this.alignToSurface)
+		{
+			// Follows the surface only up to maxTiltAngle, so walls and steep faces do not tip the
+			// unit over.
+			up = Vector3.RotateTowards(Vector3.up, surfaceNormal, this.maxTiltAngle * Mathf.Deg2Rad, 0f);
+		}
+		Quaternion targetTilt = Quaternion.FromToRotation(Vector3.up, up);
+		this._tilt = Quaternion.Slerp(this._tilt, targetTilt, this.surfaceAlignSpeed * Time.deltaTime);
+		this._myTransf.rotation = this._tilt * this._heading;
 	}
 
 	/// <summary>
